When research effects are recomputed for an object, the job asks which research components its affect entity carries again for every completed research, and then once more when applying totals. The answer cannot change in between, so heavily researched objects pay for the same lookups repeatedly. The two condition lists must also be kept identical by hand, and a mismatch would silently drop a total or apply an empty one. Settle the question once per object and have both phases rely on that answer. Computed results, written components and update collections must stay exactly as they are.

Execute handles one object in two phases. It walks the researches linked to the object and sums the effects of the completed ones, then applies each total. Both phases need to know which research components the affect entity carries, and each works that out for itself through nine HasComponent calls. The answer depends only on the affect entity, not on the research in hand, yet the question sits inside the loop.

The cost grows with progress. Take an object whose affect entity carries the health and unit components and which has three completed researches. The present loop makes nine checks for each, which is 27, and the apply phase makes nine more, so 36 lookups answer a question with nine distinct parts. Resolving it before the loop makes that nine, whatever the number of completed researches, and what remains in the loop is a bit test on a local value.

The cost is the smaller half of the problem for me. The two chains have to agree, and only a comment says so. If someone adds a tenth category to the loop and forgets the apply phase, its total is computed and thrown away. If they add it only to the apply phase, the apply step receives an untouched accumulator and behaves as if no research were complete. Neither mistake fails to compile or raises anything at run time, so it would probably surface as a balance complaint.

So I want one place that translates components into categories and one value that both phases read. A private flags enum, AffectCategory, names the nine categories, and GetAffectCategories builds the combined value from the affect entity. Execute calls it once, right after it has found the affect entity, and both chains test bits of affectCategories from then on.

I consider nine local booleans instead. They would remove the repeated lookups just as well, but they would add nine more declarations to a method that already opens with a long list of accumulators. They also offer no cheap way to ask whether anything applies at all. A single flags value answers that with one comparison against None, and it passes around as one argument if the method is ever split.

Another route is to merge the phases, so that each category is summed and applied in one go. That would turn the loop inside out: the object's research list would be walked once per category, and the completed check would be repeated with it. The apply steps also need finished totals, so they cannot move into the present loop. Keeping the two phases and sharing the answer between them is the smaller step and leaves the order of work alone.

Resolving early is safe only if the answer holds for the whole of Execute. The lookups are only read here, and the apply steps are handed the job index, which fits writes that go through a command buffer and land later. Nothing between the start of the loop and the last apply call can therefore add or remove a component on the affect entity as these lookups see it. The late checks and the early one must give the same result.

When the prefab has no ResearchAffectedData, hasData is false and affect is Entity.Null. Today both chains are skipped by the hasData test and no lookup is made. I keep that by choosing AffectCategory.None directly in this case and not calling the helper, so such an object still costs no lookups. The outer test then compares affectCategories with None, which skips the same two blocks.

There is also the case where hasData is true but the affect entity carries none of the nine components, or the stored reference is itself null. At present every inner condition fails, once per completed research and once more at the end. With the new value the helper returns None and the outer test skips each chain in one step. The outcome is the same, since no category branch ran before either.

An object with linked researches but none complete deserves a look, because the apply phase does real work there: it receives zero modifiers and brings the base values back. That must not be lost as an optimisation. The categories are resolved before the loop and do not depend on completion, so with a health component present the health apply step still runs with its default modifier. The lookup count here is nine before and nine after, so this case gains nothing and loses nothing.

The four effects that do not depend on the affect entity, namely skills, training time, mana spawning and healing, stay outside the category test. Their process calls come before it inside the completed check and run for every completed research, as they do now. I take care not to pull them under the new outer condition, because an object without an affect entity can still earn a skill or a training time bonus.

The order of calls stays as it stands in both chains: health, unit, producer, resource source, fog, move speed, tower, food consuming, projectile radius. The enum and the helper follow the same order so they can be compared by eye. The enum is private to the job, its numeric values are never stored, and bit positions can be rearranged later without consequence. An enum local and integer masks are plain value operations, so they should suit Burst as well as the present code does.

Two pieces of text have to move with the code. The comment in the loop says the apply phase repeats the same checks, which stops being true, so it should say that both phases test one resolved value. The how-to on the system class tells people to add branches in Execute for a new effect. Step four needs to mention the category and its detection first, otherwise the next person follows the old recipe and brings a raw component check back into one of the chains.

A test should pin down equal results, not lookup counts. I would cover an object whose affect entity has only health and unit components with several completed researches, an object with no ResearchAffectedData that still gains a skill, and an object with components but nothing completed, whose base values must still be restored. Nine further cases, each with just one of the nine components present, would catch a wrong bit or a lookup paired with the wrong category, which is the likeliest slip in this kind of mapping.

@@ -34,12 +34,30 @@
     ///1) add new effect research map in ResearchContainer, register it, add new data struct for map.
     ///2) add new research effect struct using as struct from map values, implement IResearchEffect interface here, add implementation.
     ///3) add new research abonement component within existent (HealthAffectbale, UnitAffectable, Producer, ResourceSource etc) or create new one, add components using at baker.
-    ///4) modify ProcessObjectEffectsJob execute method, within necessary if branches add processRoutine and apply routine. Fetch component data from entity manager using prefab. Process must aggregate effects. Apply metods must check if effect equal with existent than continue or update obj ids for aggregate and make result of GameState as necessary.
+    ///4) add new AffectCategory value in ProcessObjectEffectsJob and detect it in GetAffectCategories. Then modify execute method, within necessary if branches of that category add processRoutine and apply routine. Fetch component data from entity manager using prefab. Process must aggregate effects. Apply metods must check if effect equal with existent than continue or update obj ids for aggregate and make result of GameState as necessary.
     ///5) create research editor window for managing of research list and effects.
     /// </summary>
     public partial class ResearchSystem : SystemBaseSimulation {
         [BurstCompile]
         private partial struct ProcessObjectEffectsJob : IJobParallelFor {
+            /// <summary>
+            /// Effect categories whose results are written to the affect entity. Each flag stands
+            /// for one research component that the affect entity may carry.
+            /// </summary>
+            [System.Flags]
+            private enum AffectCategory {
+                None = 0,
+                Health = 1 << 0,
+                Unit = 1 << 1,
+                Producer = 1 << 2,
+                ResourceSource = 1 << 3,
+                Fog = 1 << 4,
+                MoveSpeed = 1 << 5,
+                Tower = 1 << 6,
+                FoodConsuming = 1 << 7,
+                ProjectileRadius = 1 << 8
+            }
+
             /// <summary>
             /// Prefab id of the mana object, taken from the global mana settings when the job is
             /// built.
@@ -244,6 +262,9 @@
                 // component-gated branch below is skipped.
                 var hasData = _researchAffectedData.HasComponent(prefab);
                 var affect = hasData ? _researchAffectedData[prefab].affect : Entity.Null;
+                // Resolved once per object. Both the aggregation loop and the apply phase test
+                // this value, so they always agree on which categories are active.
+                var affectCategories = hasData ? GetAffectCategories(affect) : AffectCategory.None;
                 
                 // Accumulators start at zero. If no linked research is complete, each apply step
                 // receives a modifier of 0, which scales the base value by 1 and restores the base
@@ -283,42 +304,42 @@
                         ProcessObjectResearches(researchId, objectId, _manaSpawnEffectMap, ref manaSpawnEffect);
                         ProcessHealerEffect(researchId, objectId, ref healerEffect);
                         // Each category is summed only when the affect entity carries the matching
-                        // component. The apply phase repeats the same checks, so a total is never
-                        // computed without being applied.
-                        if (hasData) {
-                            if (_researchHealthAffectData.HasComponent(affect)) {
+                        // component. The apply phase tests the same resolved categories, so a
+                        // total is never computed without being applied.
+                        if (affectCategories != AffectCategory.None) {
+                            if ((affectCategories & AffectCategory.Health) != 0) {
                                 ProcessHealthEffects(researchId, objectId, ref healthModify);
                             }
                             
-                            if (_researchUnitAffectData.HasComponent(affect)) {
+                            if ((affectCategories & AffectCategory.Unit) != 0) {
                                 ProcessUnitEffects(researchId, objectId, ref unitModify);
                             }
                             
-                            if (_researchProducerAffectData.HasComponent(affect)) {
+                            if ((affectCategories & AffectCategory.Producer) != 0) {
                                 ProcessProducerEffect(researchId, objectId, ref producerModify);
                             }
                             
-                            if (_researchResourceAffectData.HasComponent(affect)) {
+                            if ((affectCategories & AffectCategory.ResourceSource) != 0) {
                                 ProcessResourceSourceEffect(researchId, objectId, ref sourceModify);
                             }
                             
-                            if (_researchFogAffectData.HasComponent(affect)) {
+                            if ((affectCategories & AffectCategory.Fog) != 0) {
                                 ProcessAffectFogEffect(researchId, objectId, ref affectFogModify);
                             }
                             
-                            if (_researchNavigationAgentAffectData.HasComponent(affect)) {
+                            if ((affectCategories & AffectCategory.MoveSpeed) != 0) {
                                 ProcessMoveSpeedEffect(researchId, objectId, ref moveSpeedModify);
                             }
 
-                            if (_researchTowerData.HasComponent(affect)) {
+                            if ((affectCategories & AffectCategory.Tower) != 0) {
                                 ProcessTowerUnitEffect(researchId, objectId, ref towerModify);
                             }
 
-                            if (_foodConsumingAffectData.HasComponent(affect)) {
+                            if ((affectCategories & AffectCategory.FoodConsuming) != 0) {
                                 ProcessBuildingAffectEffect(researchId, objectId, ref buildingAffectEffect);
                             }
 
-                            if (_researchProjectileAffectData.HasComponent(affect)) {
+                            if ((affectCategories & AffectCategory.ProjectileRadius) != 0) {
                                 ProcessProjectileRadiusEffect(researchId, objectId, ref projectileRadiusEffect);
                             }
                         }
@@ -329,43 +350,43 @@
                     ok = _objectResearchMap.TryGetNextValue(out researchId, ref it);
                 }
                 
-                //apply if data present.
-                if (hasData) {
-                    if (_researchHealthAffectData.HasComponent(affect)) {
+                //apply if any category present.
+                if (affectCategories != AffectCategory.None) {
+                    if ((affectCategories & AffectCategory.Health) != 0) {
                         ApplyHealthEffects(objectId, index, prefab, affect, healthModify);
                     }
                             
-                    if (_researchUnitAffectData.HasComponent(affect)) {
+                    if ((affectCategories & AffectCategory.Unit) != 0) {
                         ApplyUnitEffects(objectId, index, prefab, affect, unitModify);
                     }
                             
-                    if (_researchProducerAffectData.HasComponent(affect)) {
+                    if ((affectCategories & AffectCategory.Producer) != 0) {
                         // The producer and move speed apply steps take no object id, so they add
                         // nothing to the object-keyed update collections.
                         ApplyProducerEffect(index, prefab, affect, producerModify);
                     }
                             
-                    if (_researchResourceAffectData.HasComponent(affect)) {
+                    if ((affectCategories & AffectCategory.ResourceSource) != 0) {
                         ApplyResourceSourceEffect(objectId, index, prefab, affect, sourceModify);
                     }
 
-                    if (_researchFogAffectData.HasComponent(affect)) {
+                    if ((affectCategories & AffectCategory.Fog) != 0) {
                         ApplyAffectFogEffect(objectId, index, prefab, affect, affectFogModify);
                     }
                             
-                    if (_researchNavigationAgentAffectData.HasComponent(affect)) {
+                    if ((affectCategories & AffectCategory.MoveSpeed) != 0) {
                         ApplyMoveSpeedEffect(index, prefab, affect, moveSpeedModify);
                     }
 
-                    if (_researchTowerData.HasComponent(affect)) {
+                    if ((affectCategories & AffectCategory.Tower) != 0) {
                         ApplyTowerUnitEffect(objectId, index, prefab, affect, towerModify);
                     }
                     
-                    if (_foodConsumingAffectData.HasComponent(affect)) {
+                    if ((affectCategories & AffectCategory.FoodConsuming) != 0) {
                         ApplyFoodConsumingEffect(objectId, index, prefab, affect, buildingAffectEffect);
                     }
 
-                    if (_researchProjectileAffectData.HasComponent(affect)) {
+                    if ((affectCategories & AffectCategory.ProjectileRadius) != 0) {
                         ApplyProjectileRadiusEffect(index, prefab, affect, projectileRadiusEffect);
                     }
                 }
@@ -401,6 +422,35 @@
                 }
             }
             
+            /// <summary>
+            /// Collects the categories the affect entity takes part in, one flag per research
+            /// component found on it. This is the only place that maps components to categories.
+            /// </summary>
+            private AffectCategory GetAffectCategories(Entity affect) {
+                var categories = AffectCategory.None;
+
+                if (_researchHealthAffectData.HasComponent(affect))
+                    categories |= AffectCategory.Health;
+                if (_researchUnitAffectData.HasComponent(affect))
+                    categories |= AffectCategory.Unit;
+                if (_researchProducerAffectData.HasComponent(affect))
+                    categories |= AffectCategory.Producer;
+                if (_researchResourceAffectData.HasComponent(affect))
+                    categories |= AffectCategory.ResourceSource;
+                if (_researchFogAffectData.HasComponent(affect))
+                    categories |= AffectCategory.Fog;
+                if (_researchNavigationAgentAffectData.HasComponent(affect))
+                    categories |= AffectCategory.MoveSpeed;
+                if (_researchTowerData.HasComponent(affect))
+                    categories |= AffectCategory.Tower;
+                if (_foodConsumingAffectData.HasComponent(affect))
+                    categories |= AffectCategory.FoodConsuming;
+                if (_researchProjectileAffectData.HasComponent(affect))
+                    categories |= AffectCategory.ProjectileRadius;
+
+                return categories;
+            }
+
             #region ProcessEffectFunctions
             /// <summary>
             /// Adds onto the running health modifier every health entry of this research that
